If a robot assembly contains an abstract base robot class, or a robot class without a public parameterless constructor or without public Initialize and Run methods, loading crashes and no battle starts. Such classes should be reported on the console and skipped, so the usable robots still fight.

The constructor turns every type from each assembly that subclasses BaseRobot straight into an instance with Activator.CreateInstance. Robot authors often share behaviour through an abstract intermediate class, and that class also passes the IsSubclassOf test. Activator.CreateInstance throws for it, and it also throws for a class whose only constructors take arguments. The exception leaves the Program constructor, so Main never reaches Application.Run. Even when creation succeeds, a class with no public Initialize makes GetMethod return null, and the Invoke after placement fails the same way. A class with no public Run would fail on the first tick instead. One unsuitable class in one file is enough to stop a battle for every robot.

I could catch the exception around CreateInstance. But that would not cover the later Initialize and Run lookups, and it would hide real failures inside a robot's own constructor. Instead I check each candidate type up front with a small static helper. It requires the type to be non-abstract, have no open generic parameters, and have a public parameterless constructor from GetConstructor(Type.EmptyTypes). It also requires GetMethod to find both Initialize and Run. Types that pass are created and added in the same order as before. Types that fail are named on the console with "Skipping " plus their full name. The program already reports the final result there, and this tells the author why a robot is missing. The comment saying every robot type must have Initialize stays true: a type without one is not loaded.

Spacing, placement and Turn work exactly as before, because only constructible robots with both methods reach the robots list. If every class in the given files is skipped, the list is empty. The existing rule then stops the timer after the first tick. A test should load an assembly with an abstract SmartRobot : BaseRobot and a concrete Hunter : SmartRobot. Today that throws from the constructor. With the check it prints "Skipping " followed by SmartRobot's full name and runs with Hunter alone. A second case is a class that has a constructor taking an int, or that lacks Run. It should be skipped the same way, while its valid neighbours are still placed at Width * (i + 1) / (Count + 1).

@@ -42,7 +42,19 @@
             DoubleBuffered = true;
             foreach (string file in args)
             {
-                robots.AddRange(Assembly.LoadFrom(file).GetTypes().Where(t => t.IsSubclassOf(typeof(BaseRobot))).Select(t => (BaseRobot)Activator.CreateInstance(t)));
+                foreach (Type type in Assembly.LoadFrom(file).GetTypes().Where(t => t.IsSubclassOf(typeof(BaseRobot))))
+                {
+                    if (CanFight(type))
+                    {
+                        robots.Add((BaseRobot)Activator.CreateInstance(type));
+                    }
+                    else
+                    {
+                        // Such a class cannot take part, so it is reported and skipped instead of
+                        // ending the whole load.
+                        Console.WriteLine("Skipping " + type.FullName);
+                    }
+                }
             }
             for (int i = 0; i < robots.Count; i++)
             {
@@ -113,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// A robot type can fight only if it can be created without arguments and has the public
+        /// Initialize and Run methods that placement and every turn call.
+        /// </summary>
+        private static bool CanFight(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null && type.GetMethod("Initialize") != null && type.GetMethod("Run") != null;
+        }
+
         private static PointF Along(BaseRobot robot, double length)
         {
             double angle = robot.GunHeading * Math.PI / 180;
